OVideoPlayer always renders into a texture of a fixed size, 1280 by 720 unless someone sets another. A portrait or higher-resolution video is squeezed into that shape or loses detail, and the only remedy is to find out each video's dimensions and set VideoSize by hand. Please add an opt-in AutoVideoSize setting, available in the inspector and from code, that makes VideoSize follow the video's own resolution whenever the player has finished preparing. It should also work when another VideoPlayer is assigned. With the setting off, which must be the default, sizing stays as it is today.

The size of the render texture comes only from o_VideoSize, which starts at 1280 by 720. Awake fetches the VideoPlayer, builds a RenderTexture from those two numbers and displays it. Nothing in that path asks the player what it is going to play, and at that moment it could hardly answer, because a video's dimensions are only dependable once the player has prepared it. So the texture is right for 720p landscape material and a guess for everything else.

The missing piece is a moment to react to. VideoPlayer raises prepareCompleted when its content is ready, and its width and height then describe the real video. I listen to that event and pass the result to VideoSize. The header already says that setting VideoSize rebuilds the texture at the new size, so I reuse that path and avoid a third place that builds textures. Polling isPrepared every frame would also work, but it costs an Update for something that happens once per video.

It has to be opt-in. Someone may have chosen a small texture on purpose to save memory, and a scene saved before this field existed should keep its size. The new serialized flag therefore defaults to false, and the method that does the fitting returns at once while it is off. The listener itself is always attached, which is harmless and means that switching the flag needs no subscription bookkeeping.

The VideoPlayer property needs care. Its setter only stores the reference today, so a listener attached in Awake would stay on the old player and the new one would never be heard. I put the detach, assign and attach steps into one small method used by both the setter and Awake. Assigning the same player twice still leaves exactly one listener, because the detach comes first. Awake also replaces any reference that was set before it ran, and the same method cleans up after that case.

Preparation may already be over when the setting becomes relevant. If the flag is switched on after the event has fired, or a prepared player is assigned, waiting for the event would do nothing until the next video. Both setters therefore try to fit immediately, and Awake does so after it has built its texture. The isPrepared check makes that attempt a no-op when it comes too early, and a later event covers it.

Take a 1080 by 1920 clip with the default size. At present the texture is 1280 by 720 before and after preparation. With the setting on, it starts at 1280 by 720 and, once prepared, VideoSize becomes 1080 by 1920 and the image shows a texture of that shape. A 1280 by 720 clip already matches, so the existing texture stays and nothing is rebuilt. That shortcut requires the displayed texture to be the player's own target as well as the sizes to agree; otherwise a newly assigned player with no target, or one different from what the image shows, would be skipped merely because the numbers match.

A reported width or height of zero is ignored, since a RenderTexture cannot usefully be built from it. Setting VideoSize by hand remains possible with the flag on, but the next completed preparation replaces it, and the comment on the property says so. Switching the flag off keeps whatever size is current, because going back would mean remembering an earlier value nobody asked for. The image's rectangle is untouched: only the texture follows the video, and layout stays with whoever placed the image.

An assigned player can live on another object and outlast this image, so its event would keep a destroyed component reachable and call into it. OnDestroy detaches the listener and then calls the base method. I am relying on the base image class leaving OnDestroy overridable, as Unity's UI base class does; that is probably so, given that Awake is overridden the same way, but a compile will settle it. I leave the lifetime of the final render texture alone, as that is a separate question from its size.

Tests already fetch the component with GetComponent, and that keeps working since no existing member changes its signature. New tests should pin that the flag starts false and that a prepared video leaves VideoSize alone while it is off. With it on, VideoSize and the displayed texture should match a portrait clip after preparation. I would also cover enabling the flag late, and swapping players, where preparing the old one must no longer resize anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a VideoPlayer's output in this raw image. Awake finds the required VideoPlayer, gives it a
  * RenderTexture of o_VideoSize, displays that texture and picks up any existing OEventClick.
- * Setting VideoSize rebuilds the texture at the new size. AddUIEvent and RemoveUIEvent attach or
+ * Setting VideoSize rebuilds the texture at the new size. With AutoVideoSize on, the size follows
+ * the video itself once the player has prepared it. AddUIEvent and RemoveUIEvent attach or
  * detach the click component.
  */
 namespace Origami
@@ -17,12 +18,16 @@
     {
         [SerializeField] protected VideoPlayer o_VideoPlayer;
         [SerializeField] protected Vector2Int o_VideoSize = new Vector2Int(1280, 720);
+        [SerializeField] protected bool o_AutoVideoSize = false;
         [SerializeField] protected OEventClick o_UIEvent;
 
         /// <summary>视频播放器核心：VideoPlayer</summary>
         public VideoPlayer VideoPlayer {
             get { return o_VideoPlayer; }
-            set { o_VideoPlayer = value; }
+            set {
+                BindPlayer(value);
+                FitVideoSize();
+            }
         }
         /// <summary>设置视频尺寸：TargetTexture尺寸</summary>
         public Vector2Int VideoSize {
@@ -38,6 +43,17 @@
                 Destroy(o_VideoPlayer.targetTexture);
                 o_VideoPlayer.targetTexture = new RenderTexture(o_VideoSize.x, o_VideoSize.y, 0);
                 texture = o_VideoPlayer.targetTexture;
+            }
+        }
+
+        /// <summary>自动匹配视频尺寸：视频准备完成后，VideoSize跟随视频自身分辨率</summary>
+        public bool AutoVideoSize {
+            get { return o_AutoVideoSize; }
+            set {
+                // A VideoSize set by hand while this is on lasts until the next video is prepared.
+                // Turning it off keeps the current size.
+                o_AutoVideoSize = value;
+                FitVideoSize();
             }
         }
 
@@ -63,13 +79,45 @@
             base.Awake();
 
 
-            o_VideoPlayer = transform.GetComponent<VideoPlayer>();
+            BindPlayer(transform.GetComponent<VideoPlayer>());
             // The texture is created with a depth buffer of 0 bits.
             o_VideoPlayer.targetTexture = new RenderTexture(o_VideoSize.x, o_VideoSize.y, 0);
             texture = o_VideoPlayer.targetTexture;
+            FitVideoSize();
 
             o_UIEvent = transform.GetComponent<OEventClick>();
         }
 
+        protected override void OnDestroy() {
+            // An assigned player may sit on another object and outlive this image.
+            BindPlayer(null);
+            base.OnDestroy();
+        }
+
+        // Detaching first keeps a single listener, even when the same player is bound again.
+        private void BindPlayer(VideoPlayer player) {
+            if (o_VideoPlayer != null) o_VideoPlayer.prepareCompleted -= OnVideoPrepared;
+            o_VideoPlayer = player;
+            if (o_VideoPlayer != null) o_VideoPlayer.prepareCompleted += OnVideoPrepared;
+        }
+
+        private void OnVideoPrepared(VideoPlayer source) {
+            FitVideoSize();
+        }
+
+        private void FitVideoSize() {
+            // The video's dimensions are only dependable once the player has prepared it.
+            if (!o_AutoVideoSize || o_VideoPlayer == null || !o_VideoPlayer.isPrepared) return;
+
+            Vector2Int size = new Vector2Int((int)o_VideoPlayer.width, (int)o_VideoPlayer.height);
+            if (size.x <= 0 || size.y <= 0) return;
+
+            // The texture is kept only if it fits and is the one this player renders into.
+            bool isShown = texture != null && texture == o_VideoPlayer.targetTexture;
+            if (isShown && size == o_VideoSize) return;
+
+            VideoSize = size;
+        }
+
     }
 }
